The pointer input class describes only one pointer. When a second finger lands, nothing says that a two-finger gesture is under way, where its middle is or how far the fingers have spread, so zooming code has to work that out from raw touches. Worse, two fingers resting still for half a second are reported as a long press, and a release after a pinch around a still first finger looks like a tap. Please have the class report pinches, including on the release frame, and never turn a press that a second finger has joined into a long press. One-finger and mouse input must behave as before.

The class boils the main pointer down to one phase a frame, with HasMoved beside it to tell a drag from a tap. That is enough for one finger or a mouse. It has no notion of a second finger: the press state is a single position, a single press time and two flags, and none of them changes when another finger comes down.

The clearest symptom is the long press. The present condition asks only that the pointer has not moved, that the long press is not already done and that LongPressTime has passed since the press. Two fingers placed on the screen to begin a zoom, and held there while the user decides, satisfy all of that. At 0.5 seconds the phase becomes LongPress, although nobody is long-pressing anything. Note editing reacts to that phase, so the result is more than a wrong label.

The second symptom is on release. HasMoved depends on the main pointer's own travel. If the user anchors the first finger and moves only the second, HasMoved stays false to the end, and the release frame looks exactly like that of a tap. I could set HasMoved when a second finger arrives, but its meaning is that the pointer has gone MoveThreshold from where it was pressed, and the sheet code reads it as such. A separate flag, HasPinched, with the same lifetime keeps that meaning whole and still lets a caller ask the question.

The third gap is the geometry. The zooming code already finds touches by finger id, which suggests that it follows fingers itself. The middle point and the spread belong here, where the frame is read once and the followed finger is known. So I add IsPinching, PinchCenter, PinchCenterDelta, PinchScale and PinchScaleDelta, all behind the same Refresh call as the other properties. Moving the zooming code over to them is a later step.

I considered adding a Pinch value to PointerPhase instead. That would replace Moved on every frame of a pinch, and any code that compares the phase with Moved would stop seeing frames that it gets today. Keeping the pinch beside the phase means that the phase sequence stays as it is, except in the one case the task asks about: a press joined by a second finger gives Moved where it would have given LongPress.

The order inside Refresh matters. The pinch has to be settled after the frame's pointer has been read, because it needs the main finger's position, and before the phase is decided, because the second finger may land on the very frame in which the long press falls due. UpdatePinch therefore runs between the two. At that point isPressed still describes the previous frame, so pressedNow together with a false isPressed marks a fresh press. There HasPinched is cleared, and if both fingers land in the same frame it is set again a few lines further down.

Take a first finger at (100, 100) and a second at (300, 100), both still, with 0.5 seconds gone since the press. Under the present condition hasMoved is false, isLongPressDone is false and the time test holds, so the phase is LongPress. With the new condition hasPinched is true, so the frame falls to the other branch and the phase is Moved. IsPinching is true, PinchCenter is (200, 100) and PinchScale is 1.

Now the second finger goes to (400, 100) while the first stays put. The distance grows from 200 to 300, so PinchScaleDelta and PinchScale are both 1.5, the centre is (250, 100) and PinchCenterDelta is (50, 0). If the finger then returns to (300, 100), the step is 200 over 300 and the total comes back to 1, give or take float rounding. When the first finger lifts, IsPinching turns false, HasMoved is false and HasPinched is still true, which is what a caller needs to avoid treating the release as a tap.

I build PinchScale by multiplying the steps together rather than dividing by a stored starting distance. With two fixed fingers the two come to the same thing, since the intermediate distances cancel out. They differ when the second finger lifts while a third is already down. A stored starting distance would make the scale leap to the new pair's spread, and the sheet with it. With steps, the frame of the takeover counts as no movement, with a centre delta of zero and a scale delta of 1, and the total carries on from where it was. To keep the choice of finger steady, the search returns the finger already in the pinch while it is held, and only otherwise the first other held finger.

A touch that is in its Ended or Canceled phase is still among the frame's touches, so counting touches would report a pinch one frame too long. The search skips such touches. The pinch also ends as soon as the finger the press follows is gone, because there is then no press for it to belong to. For the mouse the index is always -1, so IsPinching never turns true and the long press condition reduces to the one in use today.

Division needs a guard. Two fingers reported at the same point have a distance of zero, and the next step would be infinite. I treat any distance below 10 pixels as 10. The clamp applies to every distance that is stored, so the steps still cancel out properly when the fingers come close and part again.

The clock check needs the same care. When the frame count goes back, the present code drops the press so that a replayed session starts clean. If the pinch survived that, a replay whose first frame already holds two fingers could continue the old pinch with a delta measured across two sessions. The flag is dropped together with the press, and the next pinch then starts at a scale of 1.

There is a limit that I accept. The class refreshes only when somebody reads it, so the deltas cover everything since the last frame that was read, and a second finger that comes and goes wholly between two reads is not noticed. For the deltas this is the useful meaning, because a caller that skips a frame loses no movement. The comments on the delta properties say so, rather than promising a per-frame figure.

Tests should drive two touches through the service and check the numbers above, then hold both still past LongPressTime and expect Moved, with HasPinched true on the release frame. They should also cover a second finger arriving on the frame the long press falls due, one that lifts before then without the long press coming back, a third finger taking over with the scale unbroken, both fingers on one point, and a frame count that goes back in the middle of a pinch. A one-finger hold that still reaches LongPress pins down the behaviour that must not change.

@@ -25,12 +25,14 @@
 /// The main pointer (the left mouse button, or the first finger down) as one phase a frame, read
 /// from UnityService so that a replayed session drives it too. It updates itself on the first read
 /// in a frame, and works from what is held rather than from this frame's down and up flags, so a
-/// frame that nobody read loses no press or release.
+/// frame that nobody read loses no press or release. A second finger beside the main one makes a
+/// pinch, which is told apart from the phase: the phase goes on following the main finger.
 /// </summary>
 public static class PointerInput
 {
 	/// <summary>
-	/// Seconds a press must stay within MoveThreshold to become a long press.
+	/// Seconds a press must stay within MoveThreshold, with no second finger joining it, to become
+	/// a long press.
 	/// </summary>
 	public const float LongPressTime = 0.5f;
 	/// <summary>
@@ -50,6 +52,18 @@
 	private static Vector2 position;
 	private static Vector3 lastMousePosition;
 
+	// Fingers closer than this many pixels count as this far apart, so that the scale stays finite.
+	private const float MinPinchDistance = 10f;
+
+	private static bool isPinching;
+	private static bool hasPinched;
+	private static int pinchFingerId;
+	private static float pinchDistance;
+	private static float pinchScale = 1f;
+	private static float pinchScaleDelta = 1f;
+	private static Vector2 pinchCenter;
+	private static Vector2 pinchCenterDelta;
+
 	public static PointerPhase Phase
 	{
 		get { Refresh(); return phase; }
@@ -62,6 +76,58 @@
 	public static bool HasMoved
 	{
 		get { Refresh(); return hasMoved; }
+	}
+
+	/// <summary>
+	/// True while a second finger is down beside the one the press follows; never for the mouse.
+	/// </summary>
+	public static bool IsPinching
+	{
+		get { Refresh(); return isPinching; }
+	}
+
+	/// <summary>
+	/// True once a second finger has joined the press; kept until the next press, so the release
+	/// frame still tells a pinch from a tap.
+	/// </summary>
+	public static bool HasPinched
+	{
+		get { Refresh(); return hasPinched; }
+	}
+
+	/// <summary>
+	/// Screen position halfway between the two fingers; after a pinch, where it was last.
+	/// </summary>
+	public static Vector2 PinchCenter
+	{
+		get { Refresh(); return pinchCenter; }
+	}
+
+	/// <summary>
+	/// How far PinchCenter has gone since the last frame that was read; zero on the frame a pinch
+	/// begins or another finger takes over, and while there is no pinch.
+	/// </summary>
+	public static Vector2 PinchCenterDelta
+	{
+		get { Refresh(); return pinchCenterDelta; }
+	}
+
+	/// <summary>
+	/// How many times further apart the fingers are than when the pinch began; kept until the next
+	/// pinch. It goes on without a jump when another finger takes the second one's place.
+	/// </summary>
+	public static float PinchScale
+	{
+		get { Refresh(); return pinchScale; }
+	}
+
+	/// <summary>
+	/// The factor by which PinchScale has changed since the last frame that was read; 1 wherever
+	/// PinchCenterDelta is zero for want of a pinch to compare with.
+	/// </summary>
+	public static float PinchScaleDelta
+	{
+		get { Refresh(); return pinchScaleDelta; }
 	}
 
 	/// <summary>
@@ -125,9 +191,13 @@
 		int frame = UnityService.frameCount;
 		if (frame == lastUpdatedFrame)
 			return;
-		// A clock that went back is a new session (a replay, a restarted engine): no press carries over.
+		// A clock that went back is a new session (a replay, a restarted engine): no press or pinch
+		// carries over.
 		if (frame < lastUpdatedFrame)
+		{
 			isPressed = false;
+			isPinching = false;
+		}
 		lastUpdatedFrame = frame;
 
 		bool pressedNow;
@@ -164,6 +234,9 @@
 				position = mousePosition;
 		}
 
+		// Before the phase, so that a second finger landing as the long press falls due prevents it.
+		UpdatePinch(pressedNow);
+
 		if (!isPressed)
 		{
 			if (pressedNow)
@@ -192,7 +265,7 @@
 		if (!hasMoved && (position - pressPosition).sqrMagnitude >= MoveThreshold * MoveThreshold)
 			hasMoved = true;
 
-		if (!hasMoved && !isLongPressDone && UnityService.time - pressTime >= LongPressTime)
+		if (!hasMoved && !hasPinched && !isLongPressDone && UnityService.time - pressTime >= LongPressTime)
 		{
 			isLongPressDone = true;
 			phase = PointerPhase.LongPress;
@@ -202,4 +275,65 @@
 			phase = PointerPhase.Moved;
 		}
 	}
+
+	/// <summary>
+	/// Brings the pinch up to this frame. Called once the main pointer has been read but while
+	/// isPressed still tells of the frame before.
+	/// </summary>
+	private static void UpdatePinch(bool pressedNow)
+	{
+		if (pressedNow && !isPressed)
+			hasPinched = false;
+
+		pinchCenterDelta = Vector2.zero;
+		pinchScaleDelta = 1f;
+
+		int index = pressedNow && inputMode == InputMode.Touch ? FindPinchTouchIndex() : -1;
+		if (index < 0)
+		{
+			isPinching = false;
+			return;
+		}
+
+		Touch touch = UnityService.GetTouch(index);
+		Vector2 center = (position + touch.position) / 2f;
+		float distance = Mathf.Max((touch.position - position).magnitude, MinPinchDistance);
+
+		if (!isPinching)
+		{
+			isPinching = true;
+			hasPinched = true;
+			pinchScale = 1f;
+		}
+		else if (touch.fingerId == pinchFingerId)
+		{
+			pinchCenterDelta = center - pinchCenter;
+			pinchScaleDelta = distance / pinchDistance;
+			pinchScale *= pinchScaleDelta;
+		}
+
+		pinchFingerId = touch.fingerId;
+		pinchCenter = center;
+		pinchDistance = distance;
+	}
+
+	/// <summary>
+	/// Index of the touch that pinches with the main finger: the one already doing so while it is
+	/// held, otherwise the first other finger held, or -1.
+	/// </summary>
+	private static int FindPinchTouchIndex()
+	{
+		int found = -1;
+		for (int i = 0; i < UnityService.touchCount; i++)
+		{
+			Touch touch = UnityService.GetTouch(i);
+			if (touch.fingerId == fingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if (isPinching && touch.fingerId == pinchFingerId)
+				return i;
+			if (found < 0)
+				found = i;
+		}
+		return found;
+	}
 }
